ExcludeDefaultValues is harder to read than the small rule it applies. Its per-property loop mixes finding the declared defaults with deciding whether to write a value. It also carries null checks for cases that the platform's API rules out, and one of those would silently leave every later property unfiltered. The rule for comparing values is explained deep inside the loop, apart from the summary above the method. Please simplify the method so that the loop reads as the rule itself and the explanation sits in one place. Serialised output and the way the modifier is registered must stay exactly the same.

The job of ExcludeDefaultValues is small: for each property of an object contract, collect the values of its DefaultValueAttribute instances, and if there are any, install a ShouldSerialize that refuses a value found among them. The present loop spreads this over a fetch of all attributes, a null check, an empty list, an inner foreach with a type test and an Add, and a lambda with a block body around a single return. The reader has to put the rule together from the mechanics.

Two of the conditions are worse than noise. The guard at the top tests jsonTypeInfo.Properties against null after it has tested Kind, but Properties is a list that System.Text.Json always supplies, and for an object contract it holds the members. The second test never decides anything. It only suggests a state that a maintainer would then feel bound to preserve.

The check on attributes is more misleading. GetCustomAttributes is documented to return an empty array when nothing is declared, so the null branch does not run. If it did, the break would leave the whole foreach, not just the current property, and all later properties would go unfiltered without any sign. An undecorated property already has a correct path: an empty array gives an empty list, Count is 0, and ShouldSerialize is left alone. I drop the branch instead of turning it into a continue, because a corrected dead branch is still dead.

Collecting the defaults moves into a private helper that takes the JsonPropertyInfo and returns the list. It keeps the call to GetCustomAttributes(false), so only attributes on the member itself count, and filters with OfType<DefaultValueAttribute>(), which accepts derived attribute types just as the is test does. That matters because the scheme relies on attributes deriving from DefaultValueAttribute. The overload that takes an attribute type would probably give the same answer, but it asks the provider a different question, and I prefer not to depend on that in a change that should alter no output.

I keep the result as a List<object> and do not switch to an array or a HashSet<object>. The lambda then still calls the same Contains on the same kind of list, so comparison and null handling are untouched by construction. A set would bring hash codes into the decision and gain nothing for what is probably a single default per property. Order and duplicates survive too, although Contains cares about neither.

Take a bool property whose declared default is false. At present the inner loop adds a boxed false, so for the value false Contains returns true and the lambda returns false: the property is omitted. For true the lambda returns true and the property is written. With the helper the list again holds one boxed false, and the two answers are the same. Take also a long property whose attribute carries the int 0. The value 0L does not equal a boxed int 0, so it is written today and is still written afterwards.

The capture needs care. The lambda outlives the iteration, so each property must have its own list. The local stays declared inside the foreach and the helper builds a new list on every call, so no two properties share defaults. I keep a short comment about this, since moving the local out of the loop would be an easy mistake. The attribute values are still read once, while the contract is being set up, and not on each serialisation.

The comparison rule belongs with the numbered conditions above the method, where item 2 already says that the value must equal one of the defaults. Moving the notes on Equals, matching types and null there puts the whole rule in one place, and the if shrinks to a single statement. Both dongle readers put the method in a Modifiers initialiser, so its name, its JsonTypeInfo parameter and its void return stay as they are. A property with no AttributeProvider still fails on the same dereference as now; whether such properties ever reach this modifier would have to be checked separately.

A test should pin down the visible behaviour: a matching default is omitted, a differing value is written, an int default does not suppress a long zero, and a null default suppresses null. It should also cover a property with two default attributes, where either value is omitted, and a type with an undecorated property ahead of a decorated one, so that the first does not stop the second from being filtered. Two properties with different defaults in one type would guard the per-property capture.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization.Metadata;
 
 namespace qualelia.Support.Utilities
@@ -30,46 +31,38 @@
         // 1. The property needs to be marked with a DefaultValueAttribute (e.g. the respective XXX-SpecifiedAttribute).
         //    This can easily be achived via e.g. the Visual Studio codegen plugin.
         // 2. The value of the property must equal one of the default values.
+        //    The boxed values are compared with Equals: a bool with default false is skipped when
+        //    false and written when true. The types must match, so an int default does not match a
+        //    long value of 0, and a null default matches a null value.
 
         internal static void ExcludeDefaultValues(JsonTypeInfo jsonTypeInfo)
         {
             // Only object contracts have properties to filter, so collections, dictionaries and
             // primitive values pass through untouched.
-            if (jsonTypeInfo.Kind != JsonTypeInfoKind.Object || jsonTypeInfo.Properties == null)
+            if (jsonTypeInfo.Kind != JsonTypeInfoKind.Object)
                 return;
             foreach (var property in jsonTypeInfo.Properties)
             {
-                // Reads only attributes declared on the member itself, not inherited ones.
-                var attributes = property.AttributeProvider.GetCustomAttributes(false);
-                if (attributes == null)
-                    break;
-
-                // A new list for each property; the lambda below captures it, so each property
+                // Declared inside the loop: the lambda below captures it, so each property
                 // keeps its own defaults.
-                List<object> defaultValues = new List<object>();
-
-                foreach (var attribute in attributes)
-                {
-                    if (attribute is DefaultValueAttribute attribute1)
-                    {
-                        defaultValues.Add(attribute1.Value);
-                    }
-                }
+                List<object> defaultValues = GetDefaultValues(property);
 
                 // Properties without any DefaultValueAttribute keep their existing
                 // ShouldSerialize.
                 if (defaultValues.Count > 0)
-                {
-                    // Contains compares the boxed values with Equals: a bool with default false is
-                    // skipped when false and written when true. The types must match, so an int
-                    // default does not match a long value of 0, and a null default matches a null
-                    // value.
-                    property.ShouldSerialize = (_, value) =>
-                    {
-                        return !defaultValues.Contains(value);
-                    };
-                }
+                    property.ShouldSerialize = (_, value) => !defaultValues.Contains(value);
             }
+        }
+
+        // Collects the values of every DefaultValueAttribute (or derived attribute) on the property.
+        // Reads only attributes declared on the member itself, not inherited ones. The list is empty
+        // if there are none.
+        private static List<object> GetDefaultValues(JsonPropertyInfo property)
+        {
+            return property.AttributeProvider.GetCustomAttributes(false)
+                .OfType<DefaultValueAttribute>()
+                .Select(attribute => attribute.Value)
+                .ToList();
         }
     }
 }
